When the pointer is over a list control or NumericUpDown that does not have focus, turning the mouse wheel does nothing at all. The value is rightly protected, but a long settings panel also stops scrolling whenever such a field slides under the pointer. In that case the wheel should scroll the surrounding panel, while the unfocused field still keeps its value. Focused fields should behave as they do today.

Both wheel handlers do the same thing: if the control is not focused, they set Handled to true on the HandledMouseEventArgs. That stops the control from changing its selection or number, which is the intent. The side effect is that WinForms treats the message as finished, so it does not go on to the parent either. On a form taller than its window, scrolling stalls as soon as a combo box or numeric field comes under the pointer, and the user has to move the mouse to a blank spot to continue.

Leaving Handled false is no way out, because the control would then act on the wheel itself and change its value by accident. So Handled has to stay true, and the scrolling has to be done explicitly. I put this in one helper that both handlers call just before they set the flag. It climbs from the control's Parent and takes the first ScrollableControl that has AutoScroll on and a visible vertical scroll bar. Starting at the parent matters, because NumericUpDown itself derives from ScrollableControl. Checking the scroll bar lets the search pass over inner panels that have nothing to scroll.

The movement goes through AutoScrollPosition, which has an awkward sign rule: it reads back as negative offsets but expects positive ones. One pixel per unit of delta matches what a ScrollableControl does with the wheel on its own, so the speed feels the same over a field as over empty space. Take a panel scrolled down 200 pixels, with a wheel notch of delta -120 over an unfocused combo box. Today the position stays at (0, -200). With the helper, the panel is given (0, 320) and ends at (0, -320), if the content is long enough. With the panel at 50 pixels and a delta of 120, the target is -70, which the setter clamps to the top.

The order inside the handlers is important. The helper returns at once if the event is already handled, so it must run before the flag is set. The check is there because the same handler can probably be attached twice if the styling is applied again to the same controls; without it, each notch would then move the panel twice. If no ancestor can scroll, nothing moves and the event is still swallowed, as now. A container already at its end does not hand the wheel to an outer one, which is a limit I accept. The file's opening comment says these controls ignore the wheel, so its wording has to follow.

A test should place an unfocused ComboBox and an unfocused NumericUpDown in a short AutoScroll panel with tall content, raise a wheel event, and check that the panel moves by the delta while the selection and value stay put. It should also pin down that a focused control leaves the panel alone, that the position clamps at the top, and that a doubly attached handler scrolls only once.

@@ -1,7 +1,7 @@
 /*
  * Walks a control and all its descendants and attaches shared behaviour to each one. Unfocused
- * list controls and NumericUpDown controls ignore the mouse wheel, and textless checkboxes draw a
- * focus rectangle.
+ * list controls and NumericUpDown controls leave the mouse wheel to the scrollable container around
+ * them, and textless checkboxes draw a focus rectangle.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -71,6 +71,7 @@
             HandledMouseEventArgs handledMouseEventArgs = (HandledMouseEventArgs)e;
             if (listControl.Focused == false)
             {
+                ScrollParentContainer(listControl, handledMouseEventArgs);
                 handledMouseEventArgs.Handled = true;
             }
         }
@@ -81,7 +82,36 @@
             HandledMouseEventArgs handledMouseEventArgs = (HandledMouseEventArgs)e;
             if (numericUpDown.Focused == false)
             {
+                ScrollParentContainer(numericUpDown, handledMouseEventArgs);
                 handledMouseEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the nearest ancestor that shows a vertical scroll bar, one pixel per unit of
+        /// wheel delta. An event that is already handled is skipped, so a handler attached twice
+        /// does not scroll twice.
+        /// </summary>
+        private static void ScrollParentContainer(Control control, HandledMouseEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                ScrollableControl container = parent as ScrollableControl;
+                if (container != null && container.AutoScroll && container.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads as negative offsets but has to be set with positive ones.
+                    System.Drawing.Point position = container.AutoScrollPosition;
+                    container.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - e.Delta);
+                    return;
+                }
+
+                parent = parent.Parent;
             }
         }
 
